Saving a matrix's defines and its attributes together currently takes two separate calls on the matrices command service, and each call runs as its own piece of work. If the attribute save fails after the defines save has finished, the matrix is left with new defines and old attributes, and the caller has to repair it. Server-side callers should be able to save both as one operation, with defines applied first, and still get both results back. The two existing saves must keep behaving exactly as they do today.

SaveMatrixDefines and SaveMatrixAttributes each build one lambda, hand it to ExecuteWork and return the result. That is fine when only one of the two has changed. When both have, the caller needs two calls and therefore two ExecuteWork runs. The header comment says that work scoping and locking belong to ExecuteWork, so nothing ties the second run to the first. The gap is the lack of any method whose delegate covers both updates.

Take a defines request whose MatrixDefines.MatrixId is 7, and an attributes request that the attribute service rejects with an exception. Today the first call returns its SaveMatrixDefinesResponse and its work is over; then the second call throws. Matrix 7 now probably has the new defines beside the old attributes. With both updates in one delegate, the same exception leaves that delegate before ExecuteWork gets a result, so the defines update is still part of the unfinished work. I expect the base class to discard that work when the delegate throws, as it must already do for any single update that fails halfway, but this still has to be checked there.

I can't get this by calling the two public methods from a third one. Each would start its own ExecuteWork, which either leaves two separate runs or nests them inside an outer one, and I don't want to depend on how nesting behaves. So I move the two domain calls into private helpers, ApplyDefines and ApplyAttributes, which don't call ExecuteWork. The existing methods wrap one helper each, and the new SaveMatrixDefinesAndAttributes wraps both. The arguments to the domain services are then written once, so the single and combined forms can't drift apart.

The new method takes the two existing request types rather than a new combined one. Request and response types belong to the service contracts, and the existing ones already carry everything the two updates need. For the results, the method returns the SaveResponse of the attribute update and gives the SaveMatrixDefinesResponse through an out parameter. A tuple would read more neatly, but every ExecuteWork call I touch returns a response type, and I'd rather not assume the base class accepts anything else. A lambda can't capture an out parameter, so the defines response goes into a local first and is copied out once ExecuteWork has returned.

Order matters. Defines go first because attribute values can probably refer to names that the defines introduce; the other way round, a new attribute might be evaluated against a name that doesn't exist yet. It also means the defines response is produced before the attributes are applied. If both responses carry recalculated values, the attribute response is the later one, and a caller should apply them in that order. I put the sequence in the method's summary so nobody swaps the two lines casually.

A null request or a null MatrixDefines still fails inside the delegate, as it does for the single saves. If only the attributes request is null, the exception comes after the defines update has run, which is the same case as a rejected attribute update. The method doesn't compare the matrices the two requests point at. The defines id is read from MatrixDefines, while MatrixAttributes is passed on whole, so the summary says that both should describe the same matrix.

For the existing callers nothing changes: SaveMatrixDefines and SaveMatrixAttributes keep their signatures, pass the same values and still read the project id when the delegate runs. The new method sits on the class only. Clients that go through IMatricesCommandService won't reach it until that contract offers it, which is a separate step. Two comments also need mending, because the header speaks of one domain call per method and the class summary says every operation has the same shape.

A test should save valid defines and attributes together and find both stored, with both responses filled in. The more important one makes the attribute update throw and then checks that the old defines are still there. The domain tests already drive this class through a Call helper that takes a lambda on the service, so the new method should fit that pattern, with a local for the out value.

@@ -2,7 +2,8 @@
  * Serves the matrix command operations of the web service layer. Each public method takes a
  * request object and wraps one call to an injected matrix or matrix-item domain service in a
  * lambda. It hands that lambda to ExecuteWork from CommandServiceBase and returns that call's
- * result as the response. The base class receives the unit-of-work factory and the lock manager,
+ * result as the response. The exception is SaveMatrixDefinesAndAttributes, which runs two such
+ * calls in one lambda. The base class receives the unit-of-work factory and the lock manager,
  * so any work scoping or locking around a call belongs to ExecuteWork, not to these methods. The
  * project id, and the client id for some calls, come from the injected ICurrentContext and are
  * read only when the lambda runs.
@@ -26,8 +27,9 @@
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
     /// <summary>
-    /// Every operation has the same shape: build a deferred delegate, let the base class run it,
-    /// and return whatever the base class produces, with no logic of its own in between.
+    /// Operations share one shape: build a deferred delegate, let the base class run it, and
+    /// return whatever the base class produces, with no logic of its own in between. Only
+    /// SaveMatrixDefinesAndAttributes combines two updates and hands back a second response.
     /// </summary>
     public class MatricesCommandService : CommandServiceBase, IMatricesCommandService
     {
@@ -232,9 +234,15 @@
 
         public SaveMatrixDefinesResponse SaveMatrixDefines(SaveMatrixDefinesRequest request)
         {
-            // The matrix id is read from inside MatrixDefines and also passed beside the whole
-            // object, so a null MatrixDefines throws when the delegate runs.
-            return ExecuteWork(() => _matrixDefineUpdateDomainService.Update(_currentContext.ProjectId, request.MatrixDefines.MatrixId, request.MatrixDefines));
+            return ExecuteWork(() => ApplyDefines(request));
+        }
+
+        private SaveMatrixDefinesResponse ApplyDefines(SaveMatrixDefinesRequest request)
+        {
+            // Must be called from within ExecuteWork. The matrix id is read from inside
+            // MatrixDefines and also passed beside the whole object, so a null MatrixDefines
+            // throws when the delegate runs.
+            return _matrixDefineUpdateDomainService.Update(_currentContext.ProjectId, request.MatrixDefines.MatrixId, request.MatrixDefines);
         }
 
         public PasteMatrixDefinesResponse PasteMatrixDefines(PasteMatrixDefinesRequest request)
@@ -262,7 +270,35 @@
         {
             // Unlike most methods here, the result type is the shared SaveResponse rather than an
             // operation-specific one.
-            return ExecuteWork(() => _matrixAttributeUpdateDomainService.Update(_currentContext.ProjectId, request.MatrixAttributes));
+            return ExecuteWork(() => ApplyAttributes(request));
+        }
+
+        /// <summary>
+        /// Saves defines and attributes within a single ExecuteWork call. The defines are applied
+        /// first, so the returned attribute response is the later of the two. Both requests should
+        /// describe the same matrix; this is not checked here.
+        /// </summary>
+        public SaveResponse SaveMatrixDefinesAndAttributes(SaveMatrixDefinesRequest definesRequest,
+                                                           SaveMatrixAttributesRequest attributesRequest,
+                                                           out SaveMatrixDefinesResponse definesResponse)
+        {
+            // An out parameter cannot be captured by the lambda, hence the local.
+            SaveMatrixDefinesResponse savedDefines = null;
+
+            SaveResponse attributesResponse = ExecuteWork(() =>
+            {
+                savedDefines = ApplyDefines(definesRequest);
+                return ApplyAttributes(attributesRequest);
+            });
+
+            definesResponse = savedDefines;
+            return attributesResponse;
+        }
+
+        private SaveResponse ApplyAttributes(SaveMatrixAttributesRequest request)
+        {
+            // Must be called from within ExecuteWork, like ApplyDefines.
+            return _matrixAttributeUpdateDomainService.Update(_currentContext.ProjectId, request.MatrixAttributes);
         }
 
         public PasteMatricesResponse PasteMatrices(PasteMatricesRequest request)
